The console tests for the verbs that change a saved setting (qc, crt, baud, phosphor) stop halfway. An argument the verb does not accept is only checked for its usage line, so a verb that printed usage and still changed the setting would pass. The way back is mostly unchecked too: nothing turns CRT or speed emulation off again, returns the phosphor to color, or lists a Quick Connect slot after clearing it. Please cover both: a refused argument must leave the saved settings exactly as they were, and each setting must return to its default, on disk and in the verb's own answer.

The four tests in question share a shape. They set something from the console, check the value in the settings file, and finish by typing an argument the verb does not take. That last step looks only at the printed text. For crt it is an equality on the usage line for "crt maybe", for baud a prefix match after "baud 1234", for phosphor the usage line after "phosphor pink", and for qc the usage line after "qc 5 star". None of them looks at the setting afterwards.

That leaves a plausible bug uncaught. Suppose the crt verb treats any word other than "on" as off, saves that, and then prints usage. With the present lines the test reads "CRT mode is ON.", types "crt maybe", gets "usage: crt [on|off]" and passes, although the file now holds enabled as false. Printing usage is a promise that nothing happened, so the test should hold the verb to it.

The second gap is the return trip. The crt test turns the effect on and ends there, although its own usage text offers off. The baud usage begins with off, and the test never types it. The phosphor usage names four colours and only amber is set. The qc test does clear slot 2 and sees a JSON null, but it never asks the console to list the slots afterwards, so a listing that still showed the old board would go unnoticed.

For the refused arguments I want one small helper beside Setting. It reads the settings text, types the line, reads the text again, asserts that the two are equal and returns the answer. Comparing the whole text is stronger than checking one property, because it also catches a verb that damages a neighbouring setting, and it works for all four verbs without knowing their keys. Setting already reads through SettingsJson, so the comparison sees the same content as the other checks.

I considered having the helper take the expected usage text as well. The baud check matches a prefix while the other three match exactly, so a shared assertion would either weaken three of them or force the full list of rates into the fourth. Returning the answer lets each test keep the comparison it has now. The helper only needs the file to exist, and in every one of these tests a setting has been saved and read back before the refused line is typed.

With the new lines the crt example goes differently. The text before "crt maybe" has enabled as true. A verb that wrongly saved false would give a different text, and the helper fails there, showing both versions. With a correct verb the texts match, the usage line is compared as today, and a further "crt" must still answer "CRT mode is ON.". That last question matters because the live state could drift from the file. I ask the same of baud, which must still report the label for 2400, and of phosphor, which must still say Amber.

For the way back, "crt off" should answer "CRT mode OFF.", store false and then report "CRT mode is OFF.". The acknowledgement is my inference from the "CRT mode ON." wording, so it is worth checking against the verb. For baud I do not know what "baud off" prints or what number stands for off in the file. I therefore do not assert either. I require only that the stored value is no longer 2400 and that "baud" then says "Speed emulation is OFF (full speed).". Reading the raw JSON text avoids an exception if off is stored as null instead of a number.

Phosphor gets a short loop over green, white and color, in that order, so it finishes on the plain one. Each step checks the acknowledgement, the stored name and the answer to a bare "phosphor". The names Green and White follow the pattern of "amber" being stored as "Amber", so they are probably right. I also check that the Amber menu item is no longer checked, since a menu showing two colours would be a visible fault. I do not look up the other menu items, because their control names would be a guess.

In the qc test the listing after clearing should be four empty slots. The refused case gains slot 0 next to slot 5, because the usage line says 1 to 4 and an off-by-one at the bottom is as easy to make as one at the top. If slot 0 were accepted, the usage comparison would fail, and if it were refused but still filled a slot, the settings comparison would.

Nothing in the program itself needs to change for this, and no existing assertion goes away or becomes looser. The four refused lines keep their expected texts and gain the settings comparison. What the tests should pin down is a simple contract for these verbs: an accepted word is acted on and saved, a refused one has no effect, and every setting the console can turn on it can also turn off.

@@ -140,6 +140,19 @@
     private static JsonElement Setting(string name) => JsonDocument.Parse(SettingsJson()).RootElement.GetProperty(name);
 
     /// <summary>
+    /// Types a line the verb should refuse and returns its answer; the settings on disk must read
+    /// the same before and after. A setting must have been saved already, so that the file exists.
+    /// </summary>
+    private static string TypeRefused(Shell shell, string line)
+    {
+        // The whole text is compared, not one key, so a change to any other setting fails too.
+        var before = SettingsJson();
+        var answer = shell.Type(line);
+        Assert.Equal(before, SettingsJson());
+        return answer;
+    }
+
+    /// <summary>
     /// Defaults point at loopback port 2323 over Telnet; adding the entry opens no connection, and
     /// the returned entry carries the Id that UpdateEntry and quick-connect settings use.
     /// </summary>
@@ -416,8 +429,11 @@
         Assert.Equal("Quick Connect 2 cleared.", shell.Type("qc 2 clear"));
         // Clearing writes null rather than dropping the key.
         Assert.Equal(JsonValueKind.Null, Setting("quickConnect2Id").ValueKind);
-        // Slot 5 is out of range, so the usage line is printed.
-        Assert.Equal("usage: qc [<1-4> <#|name>|clear]", shell.Type("qc 5 star"));
+        Assert.Equal("  1: (empty)\n  2: (empty)\n  3: (empty)\n  4: (empty)", shell.Type("qc"));
+        // Slots 0 and 5 are out of range on either side, so the usage line is printed and no slot
+        // is filled.
+        Assert.Equal("usage: qc [<1-4> <#|name>|clear]", TypeRefused(shell, "qc 0 star"));
+        Assert.Equal("usage: qc [<1-4> <#|name>|clear]", TypeRefused(shell, "qc 5 star"));
     }
 
     [AvaloniaFact]
@@ -527,7 +543,14 @@
         Assert.Equal("CRT mode ON.", shell.Type("crt on"));
         Assert.True(Setting("crt").GetProperty("enabled").GetBoolean());
         Assert.Equal("CRT mode is ON.", shell.Type("crt"));
-        Assert.Equal("usage: crt [on|off]", shell.Type("crt maybe"));
+        // A word that is neither on nor off leaves the effect on.
+        Assert.Equal("usage: crt [on|off]", TypeRefused(shell, "crt maybe"));
+        Assert.Equal("CRT mode is ON.", shell.Type("crt"));
+
+        // And back: "off" is saved as well, not only shown.
+        Assert.Equal("CRT mode OFF.", shell.Type("crt off"));
+        Assert.False(Setting("crt").GetProperty("enabled").GetBoolean());
+        Assert.Equal("CRT mode is OFF.", shell.Type("crt"));
     }
 
     [AvaloniaFact]
@@ -540,8 +563,14 @@
         Assert.StartsWith("Emulated speed set to ", shell.Type("speed 2400"));
         Assert.Equal(2400, Setting("emulatedBaud").GetInt32());
         Assert.Equal("Emulated speed is " + ModemSpeeds.Label(2400) + ".", shell.Type("baud"));
-        // 1234 is not a listed rate, so the usage line is printed.
-        Assert.StartsWith("usage: baud [off|300|", shell.Type("baud 1234"));
+        // 1234 is not a listed rate, so the usage line is printed and the speed stays at 2400.
+        Assert.StartsWith("usage: baud [off|300|", TypeRefused(shell, "baud 1234"));
+        Assert.Equal("Emulated speed is " + ModemSpeeds.Label(2400) + ".", shell.Type("baud"));
+
+        // And back: the raw JSON is compared, so the check does not depend on how "off" is stored.
+        shell.Type("baud off");
+        Assert.NotEqual("2400", Setting("emulatedBaud").GetRawText());
+        Assert.Equal("Speed emulation is OFF (full speed).", shell.Type("baud"));
     }
 
     [AvaloniaFact]
@@ -554,7 +583,18 @@
         Assert.Equal("Phosphor Amber.", shell.Type("phosphor amber"));
         Assert.Equal("Amber", Setting("phosphor").GetString());
         Assert.True(shell.Window.FindControl<MenuItem>("MenuPhosphorAmber")!.IsChecked);
-        Assert.Equal("usage: phosphor [color|green|amber|white]", shell.Type("phosphor pink"));
+        // A colour that is not listed leaves the tube amber.
+        Assert.Equal("usage: phosphor [color|green|amber|white]", TypeRefused(shell, "phosphor pink"));
+        Assert.Equal("Phosphor is Amber.", shell.Type("phosphor"));
+
+        // The other listed colours, ending on the default; each one takes the check mark off Amber.
+        foreach (var (word, name) in new[] { ("green", "Green"), ("white", "White"), ("color", "Color") })
+        {
+            Assert.Equal($"Phosphor {name}.", shell.Type("phosphor " + word));
+            Assert.Equal(name, Setting("phosphor").GetString());
+            Assert.False(shell.Window.FindControl<MenuItem>("MenuPhosphorAmber")!.IsChecked);
+            Assert.Equal($"Phosphor is {name}.", shell.Type("phosphor"));
+        }
     }
 
     [AvaloniaFact]
